A letter can only go from one sender to one receiver at a time. Anyone who wants to notify several drawings, items or letter boxes has to write their own loop and sort out the receivers that yield no letter. Please make it possible to send the same title, content, priority and tag to a group of receivers in one awaited call, for all three kinds of sender. Each receiver needs its own letter, so that replies and delivery state stay separate. Single sends must keep working as they do.

Every way of sending here takes exactly one receiver. The drawing version unwraps both sides to their Model, the item version unwraps both sides to their LetterBox, and the box version builds the letter and hands it over. Telling a group of drawings the same thing therefore means a loop at the call site, repeated wherever it is needed, along with a decision about the null that comes back when a receiver has no box. That belongs next to the single send, because the rule about missing boxes already lives here.

The first design question is whether a group shares one letter or gets one each. The delivery handler sets TransmitSuccess on the letter it is given, and the receiver's answer ends up in ReplyContent. With a shared letter, a single successful delivery would mark the whole group as delivered, and a second reply would overwrite the first. So I want one letter per receiver, and the simplest way to guarantee that is to have the group send call the existing box send once for each box. Recording in SendLetters, delivery and the callback then behave exactly as they do for a single letter, with no second copy of that logic to keep in step.

I also considered giving the group version the same method name and relying on overloads. A call that passes a literal null as the receiver would then match both the single parameter and the sequence parameter, and neither is better than the other, so code that compiles today could turn ambiguous. A separate name, SendLetterToAll, avoids that and reads clearly. The drawing and item forms stay thin, like their single counterparts: they project the sequence and forward it, keeping the null-conditional access on each receiver. A null sending drawing or item still throws when its property is read, as it does for a single send.

Delivery goes one receiver at a time, in the order given. Starting everything at once would let a slow receiver hold up nobody, but replies and callbacks could then interleave, and the handlers probably touch viewer state. The price is that a receiver which takes long to answer delays those after it, and an exception from one ends the send before the rest are reached. Since there are awaits between receivers, the caller's collection may change in the meantime, and enumerating it live could then fail halfway. I copy it into a list before the first send.

Take a box sending to a sequence of box A, null and box B. Today that is three separate calls, returning a letter, null and a letter, and the caller filters the middle one. With the group send it is one call returning a list of two letters, A's first and then B's. If only A accepts delivery, only the first letter gets TransmitSuccess set. A null sequence or a null sending box gives an empty list, so the result can always be enumerated.

The callback is passed through unchanged, so it is invoked per letter and never once for the whole group; a caller who wants a completion point has the awaited result. I don't remove duplicates or skip the sender: a box listed twice gets two letters, which matches calling the single send twice. A large group also adds one entry per receiver to the sender's SendLetters. If that history is bounded, as it probably is, early letters of a big send may drop out of it, but the returned list still holds them.

A test should pin down that two receivers get distinct letter objects with the same title, content, priority and tag, that a reply on one leaves the other's ReplyContent alone, that null receivers are left out while order is kept, and that a null sequence yields an empty list. One more should modify the source collection from the callback and check that every receiver originally in it is still reached. The summary at the top of the file needs a sentence on group sending, and the collection and LINQ namespaces have to be imported.

@@ -2,11 +2,14 @@
  * Sends letters between drawings, items or LetterBoxes. The drawing and item overloads unwrap to
  * LetterBoxes and forward to the LetterBox overload, which records the letter in the sender's
  * SendLetters and awaits the receiver's ReceiveNewLetter. Reply sets a letter's ReplyContent and
- * reports false for a null letter.
+ * reports false for a null letter. SendLetterToAll sends a separate letter to each of several
+ * receivers, one after another, and returns the letters that were sent.
  */
 using BradeZo.Items;
 using BradeZo.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BradeZo.Viewer.View
@@ -25,9 +28,18 @@
             return await SendLetterTo((IItem)dfrom.Model, (IItem)dto?.Model, title, content,priority,callback, tag);
                 
         }
+        public static async Task<List<Letter>> SendLetterToAll(this ISDrawing dfrom, IEnumerable<ISDrawing> dtos, string title, string content, LetterPriority priority = LetterPriority.Normal, Action<Letter> callback = null, object tag = null)
+        {
+            return await SendLetterToAll((IItem)dfrom.Model, dtos?.Select(d => (IItem)d?.Model), title, content, priority, callback, tag);
+        }
         public static async Task<Letter> SendLetterTo(this IItem ifrom, IItem ito, string title, string content, LetterPriority priority = LetterPriority.Normal, Action<Letter> callback=null,object tag=null)
         {
             return await SendLetterTo(ifrom.LetterBox, ito?.LetterBox, title, content,priority,callback,tag);
+        }
+
+        public static async Task<List<Letter>> SendLetterToAll(this IItem ifrom, IEnumerable<IItem> itos, string title, string content, LetterPriority priority = LetterPriority.Normal, Action<Letter> callback = null, object tag = null)
+        {
+            return await SendLetterToAll(ifrom.LetterBox, itos?.Select(i => i?.LetterBox), title, content, priority, callback, tag);
         }
 
         public static async Task<Letter> SendLetterTo(this LetterBox from, LetterBox to, string title, string content, LetterPriority priority = LetterPriority.Normal, Action<Letter> callback = null, object tag = null)
@@ -53,6 +65,22 @@
             });
             return letter;
         }
+
+        public static async Task<List<Letter>> SendLetterToAll(this LetterBox from, IEnumerable<LetterBox> tos, string title, string content, LetterPriority priority = LetterPriority.Normal, Action<Letter> callback = null, object tag = null)
+        {
+            // Each receiver gets its own letter, so TransmitSuccess and ReplyContent are never
+            // shared. The callback runs per letter, and receivers without a box are left out.
+            List<Letter> letters = new List<Letter>();
+            if (from == null || tos == null) return letters;
+            // Copied first, because the caller's collection may change while a send is awaited.
+            List<LetterBox> receivers = tos.ToList();
+            foreach (LetterBox to in receivers)
+            {
+                Letter sent = await SendLetterTo(from, to, title, content, priority, callback, tag);
+                if (sent != null) letters.Add(sent);
+            }
+            return letters;
+        }
     }
 
 
